The least-squares fit that builds a linear transform from point pairs treats every pair as equally reliable, so one poorly measured point pulls the result as hard as a precise one. Callers should be able to give each pair a weight, both when they create a transform and when they only want its matrix. Only the ratios between weights should matter, and a zero weight should leave the pair out of the fit. A wrong number of weights, negative or non-finite weights, and too few non-zero weights should raise an ArgumentException. Fits without weights must give the same results as today.

CreateMatrix fits the transform with ordinary least squares. Each source point becomes a row of matrx holding its coordinates and a constant 1, and each output coordinate is solved as matrxz * matrxtrans * matrq, where matrxz is the inverse of X'X. Nothing in that system says how far a pair can be trusted, so every squared residual counts the same.

That is fine when all the points come from one source of equal accuracy. With mixed accuracy, a caller can only keep a doubtful pair at full strength or drop it from both arrays. Dropping it loses information, and in a small set it may leave too few points to determine the transform. Repeating a good pair in the arrays gives it an integer weight, but that is clumsy and makes the matrices larger.

A one-dimensional example shows the effect. Take source points 0, 1, 2 and final points 0, 1, 5. Today X'X is [[5, 3], [3, 3]] and X'Q is (11, 6), which gives slope 2.5 and translation -0.5. The first two pairs alone fit slope 1 and translation 0 exactly, so the third pair moves the answer a long way, and the caller has no means of saying that it is the weak one.

The textbook form of the weighted problem is X'WX on the left and X'WQ on the right. I could build W as a diagonal matrix and multiply it in, but for n pairs that means an n by n matrix that is almost entirely zeros. Multiplying each row of X and the matching entry of Q by the square root of the weight gives the same equations, because the root appears twice in every product. The transpose, the inverse and the final product then keep their present form.

With weights 4, 4, 1 for the three pairs, the scales are 1, 1 and 0.5. The rows of matrx become (0, 1), (1, 1), (1, 0.5), and the right-hand side becomes 0, 1, 2.5. X'X is then [[2, 1.5], [1.5, 2.25]] and X'Q is (3.5, 2.25), so the slope is 2 and the translation is -1/3. The fit moves towards the two trusted pairs without ignoring the third. With weights 1, 1, 0 the third row and its right-hand value are zero, and the result is slope 1 and translation 0.

The scales come from weights divided by the largest weight, not from the raw weights. Multiplying all weights by one factor does not change the minimum, but it does change the size of X'X, and the inversion probably behaves worse on a matrix whose entries are all tiny or huge. Dividing by the maximum keeps every scale between 0 and 1. It also means that a set of equal weights, such as 5, 5, 5, produces scales of exactly 1 and therefore the same arithmetic as the unweighted fit.

The constant column needs the same care as the coordinates. If only the coordinates were scaled and the last column stayed at 1, the translation would be fitted to a different problem from the linear part. So matrx[i, initalDim] takes the row scale, and the comment that calls it a constant 1 column has to change too.

The weights need checking before they reach the square root. A negative weight would become NaN and spread through the whole matrix, an infinite one would break the division by the maximum, and a NaN would do the same damage silently. I write the test as a negated comparison, !(weights[i] >= 0), because every ordered comparison with NaN is false, so the negation rejects NaN as well. Infinity needs its own check.

Zero weights create one more case. X'X has size inital.Dimension + 1, and a row scaled by zero contributes nothing to it, so five pairs of which only two have a non-zero weight cannot determine a 2D source transform. I count the non-zero weights and throw when there are fewer than inital.Dimension + 1. This also covers the case where all weights are zero, so the division by the maximum never sees a zero. Points lying in one hyperplane can still make X'X singular, and that stays a matter for the inversion, as it is now.

I do not want that count applied to the unweighted call. A caller with too few points currently gets whatever the inversion does with a singular matrix, and changing that is a separate decision. So the weight checks sit in a helper that only the weighted overload uses. Both public CreateMatrix overloads hand ready row scales to one private FitMatrix, and the unweighted one passes an array of ones. Multiplying a double by 1 is exact, so its numbers do not move.

The existing four-argument signatures must also stay. LinearTransformInOneSpase passes the result of LinearTransform.CreateMatrix with four arguments to its own constructor, and that call has to keep compiling and returning the same matrix. An overload with a fifth double[] argument cannot be confused with it. CreateTransform gets a matching overload, so nobody has to call the constructor by hand just to use weights.

The order of checks in the weighted path is worth stating. The weights are checked against initalPoints.Length first, and FitMatrix then compares the two point arrays and their coordinate systems as before. A pair with zero weight still goes through the coordinate system check, which seems right, since a point from the wrong system is a mistake whatever its weight. Its coordinates must also be finite, because zero times NaN is still NaN.

The multiplications assume that the coordinates and the matrix elements are double, which is probably the case given how coordinates are assigned straight into the matrices, but it is worth confirming when building.

Tests should pin the example above: slope 2.5 and translation -0.5 without weights, slope 2 and translation -1/3 with weights 4, 4, 1, and slope 1 and translation 0 with weights 1, 1, 0. They should show that weights 8, 8, 2 agree with 4, 4, 1, and that equal weights agree with the unweighted call. For the failures, a weights array of the wrong length, a negative weight, NaN, infinity and too few non-zero weights should each raise ArgumentException. One test should also use a final system with more than one dimension, because the right-hand side is scaled separately for each output coordinate.

@@ -65,6 +65,7 @@
 
         /// <summary>
         /// Создание линейного преобразования для пар точек initalPoints--finalPoints
+        /// Все пары точек учитываются с одинаковым весом
         /// </summary>
         /// <param name="inital">Исходная система координат</param>
         /// <param name="initalPoints">Массив точек из исходной системы координат</param>
@@ -80,7 +81,27 @@
         }
 
         /// <summary>
+        /// Создание линейного преобразования для пар точек initalPoints--finalPoints с учётом весов
+        /// </summary>
+        /// <param name="inital">Исходная система координат</param>
+        /// <param name="initalPoints">Массив точек из исходной системы координат</param>
+        /// <param name="final">Конечная система координат</param>
+        /// <param name="finalPoints">Массив точек из конечной системы координат</param>
+        /// <param name="weights">Неотрицательные веса пар точек, пара с нулевым весом не учитывается</param>
+        /// <returns>Линейное преобразование</returns>
+        public static LinearTransform CreateTransform(
+            ICoordinateSystem inital, IPointNd[] initalPoints,
+            ICoordinateSystem final, IPointNd[] finalPoints,
+            double[] weights
+            )
+        {
+            return new LinearTransform(
+                inital, final, CreateMatrix(inital, initalPoints, final, finalPoints, weights));
+        }
+
+        /// <summary>
         /// Создание матрицы линейного преобразования для пар точек initalPoints--finalPoints
+        /// Все пары точек учитываются с одинаковым весом
         /// </summary>
         /// <param name="inital">Исходная система координат</param>
         /// <param name="initalPoints">Массив точек из исходной системы координат</param>
@@ -88,6 +109,41 @@
         /// <param name="finalPoints">Массив точек из конечной системы координат</param>
         /// <returns>Матрица линейного перобразования размерности (final.Rows х inital.Columns+1)</returns>
         public static Matrix CreateMatrix(
+            ICoordinateSystem inital, IPointNd[] initalPoints,
+            ICoordinateSystem final, IPointNd[] finalPoints
+            )
+        {
+            var rowScales = new double[initalPoints.Length];
+            for (int i = 0; i < rowScales.Length; i++)
+                rowScales[i] = 1;
+            return FitMatrix(rowScales, inital, initalPoints, final, finalPoints);
+        }
+
+        /// <summary>
+        /// Создание матрицы линейного преобразования для пар точек initalPoints--finalPoints с учётом весов
+        /// </summary>
+        /// <param name="inital">Исходная система координат</param>
+        /// <param name="initalPoints">Массив точек из исходной системы координат</param>
+        /// <param name="final">Конечная система координат</param>
+        /// <param name="finalPoints">Массив точек из конечной системы координат</param>
+        /// <param name="weights">Неотрицательные веса пар точек, пара с нулевым весом не учитывается</param>
+        /// <returns>Матрица линейного преобразования</returns>
+        public static Matrix CreateMatrix(
+            ICoordinateSystem inital, IPointNd[] initalPoints,
+            ICoordinateSystem final, IPointNd[] finalPoints,
+            double[] weights
+            )
+        {
+            // X'X has inital.Dimension + 1 rows, so at least that many pairs must take part.
+            var rowScales = CreateRowScales(weights, initalPoints.Length, inital.Dimension + 1);
+            return FitMatrix(rowScales, inital, initalPoints, final, finalPoints);
+        }
+
+        /// <summary>
+        /// Метод наименьших квадратов, строка каждой пары точек умножается на rowScales
+        /// </summary>
+        private static Matrix FitMatrix(
+            double[] rowScales,
             ICoordinateSystem inital, IPointNd[] initalPoints,
             ICoordinateSystem final, IPointNd[] finalPoints
             )
@@ -95,8 +151,8 @@
             //проверка корректности задания пар точек 
             if (initalPoints.Length != finalPoints.Length)
                 throw new ArgumentException("Разное количество точек!");
-            // Pairs are matched by index, and every point must use the exact system instance
-            // passed in.
+            // Pairs and their row scales are matched by index, and every point must use the exact
+            // system instance passed in.
             for (int i = 0; i < initalPoints.Length; i++)
             {
                 if (!ReferenceEquals(initalPoints[i].CoordinateSystem, inital))
@@ -115,17 +171,20 @@
             for (int i = 0; i < initalPoints.Length; i++)
             {
                 for (int j = 0; j < initalDim; j++)
-                    matrx[i, j] = initalPoints[i][j];
-                // The constant 1 column lets the fit find the translation together with the linear
-                // part.
-                matrx[i, initalDim] = 1;
+                    matrx[i, j] = rowScales[i] * initalPoints[i][j];
+                // The last column, 1 before scaling, lets the fit find the translation together
+                // with the linear part.
+                matrx[i, initalDim] = rowScales[i];
             }
 
             //A*X = Q метод наименьших квадратов X'*Q = (X'X)*A
+            // The rows of X and Q are scaled by the square roots of the weights, so X'X and X'*Q
+            // contain each weight once.
             var matrxtrans = MatrixAlgebra.Transform(matrx);
             // X'X is square of size inital.Dimension + 1 and must be invertible. That needs at
-            // least inital.Dimension + 1 points that do not lie in one hyperplane, for example
-            // three non-collinear points in 2D. With exactly that many points the fit is exact.
+            // least inital.Dimension + 1 points of non-zero weight that do not lie in one
+            // hyperplane, for example three non-collinear points in 2D. With exactly that many
+            // points the fit is exact.
             var matrxz = matrxtrans * matrx;
             // The inverse is computed once and reused for every output coordinate.
             matrxz = MatrixAlgebra.InverseMatrix(matrxz);
@@ -135,7 +194,7 @@
             {
                 var matrq = new Column(finalPoints.Length);
                 for (int i = 0; i < initalPoints.Length; i++)
-                    matrq[i] = finalPoints[i][j];
+                    matrq[i] = rowScales[i] * finalPoints[i][j];
                 // Least-squares solution for output coordinate j; its inital.Dimension + 1 values
                 // form row j of the transform.
                 matrq = matrxz * matrxtrans * matrq;
@@ -148,5 +207,35 @@
             //возвращение матрицы линейного преобразования
             return linTransfMatr;
         }
+
+        /// <summary>
+        /// Проверка весов и вычисление множителей строк для метода наименьших квадратов
+        /// </summary>
+        private static double[] CreateRowScales(double[] weights, int pointCount, int minCount)
+        {
+            if (weights.Length != pointCount)
+                throw new ArgumentException($"Количество весов не равно количеству точек! {weights.Length}");
+
+            double maxWeight = 0;
+            int usedCount = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                // The negated comparison also rejects NaN.
+                if (!(weights[i] >= 0) || double.IsInfinity(weights[i]))
+                    throw new ArgumentException($"Не верный вес пары точек! {weights[i]}");
+                if (weights[i] > 0)
+                    usedCount++;
+                maxWeight = Math.Max(maxWeight, weights[i]);
+            }
+            if (usedCount < minCount)
+                throw new ArgumentException($"Не достаточно точек с ненулевым весом! {usedCount}");
+
+            // Only the ratios of the weights matter; dividing by the largest one keeps the scales
+            // between 0 and 1.
+            var rowScales = new double[pointCount];
+            for (int i = 0; i < pointCount; i++)
+                rowScales[i] = Math.Sqrt(weights[i] / maxWeight);
+            return rowScales;
+        }
     }
 }
